While an accounting request is waiting for its reply, every frame pays for a full state machine tick just to ask the request sub-sequence whether it has finished. Calls made after the sequence has ended pay for the same tick again, although nothing is left to do. Waiting frames should cost no more than asking the sub-sequence, and calls after the end should return at once. The point at which Status becomes COMMUNICATED, the order in which the response is applied and the value Update returns must all stay as they are for callers.

SeqAccounting.Update is the per-frame entry point of this sequence. Today it does two things on every call: it ticks m_sm, and it compares m_sm.Current with STATE.END. The rest happens inside the machine, where REQUEST has Reqeust as its entry action and Wait as its idle action.

For almost all of its life the sequence is doing nothing but waiting. On those frames the tick reaches Wait, which asks m_sub_seq whether it is done and returns if it is not. The only useful work is that one m_sub_seq.Update call. The state lookup and the delegate call around it lead to no transition. How heavy they are depends on StateMachine, which is probably a general-purpose class with table lookups, so I treat this as overhead worth avoiding and put no figure on it.

The same waste shows up at the other end. Once Current is END, Update still ticks the machine before returning true. Callers read Status to see whether the sequence reached COMMUNICATED, and an owner may well call Update more than once around that point. The answer cannot sensibly change after the end, so it can be remembered.

The most drastic option is to drop the state machine and write REQUEST and END as a plain switch. I decide against it. I would have to reproduce when Start runs the entry action and whether MoveNext switches state at once or on a later tick. Both affect when the request is queued and when UpdateWork runs. Guessing wrong would shift behaviour in order to save a handful of calls that happen once per request.

Another option is to leave the machine in place, remove the idle action and let Update call MoveNext itself. That is shorter, but MoveNext would then be called from outside a tick instead of inside one. If the machine defers transitions, END could arrive a frame earlier than it does now. I keep MoveNext (CMD.NEXT) in Wait, so it is still called from the idle action just as today.

So the machine keeps every transition and Update only decides whether a tick is needed. A small private PHASE value records that. NONE means the machine must be ticked, WAITING means only the sub-sequence matters, ARRIVED means the sub-sequence has finished and the machine has not yet acted on it, and FINISHED means END has been seen. Reqeust sets WAITING right beside the assignment of m_sub_seq, so the two always go together.

In WAITING, Update calls PollSubSeq and returns false if the sub-sequence is still running. When it finishes, PollSubSeq clears m_sub_seq, moves to ARRIVED and lets the same Update call go on to the machine tick. Wait then sets COMMUNICATED and requests NEXT within that same frame, which is where both happen today. No extra frame of delay is introduced.

Take a sequence already in WAITING whose sub-sequence returns false 119 times and true on the 120th poll. Under the present lines that is 120 machine ticks, 120 calls to Wait and 120 polls. Under the new lines there are still 120 polls, but the first 119 frames return false straight from Update, and only the last one ticks the machine and enters Wait. Status is NONE through the first 119 frames and COMMUNICATED after the 120th in both cases.

The other case is a request that AddStoredRequest does not accept. m_sub_seq is never assigned, so the phase stays NONE and every Update ticks the machine exactly as now until Current is END. That call returns true in both versions. On a further call the present lines tick the machine again before returning true, while the new ones see FINISHED and return true immediately. Status remains NONE throughout.

Wait still needs to be able to poll. If the machine runs the entry action and the idle action in the same tick, the phase is NONE when Update starts and WAITING by the time Wait runs. Today the sub-sequence gets its first poll in that tick, and skipping it would delay everything by a frame. So Wait polls when it finds WAITING. The sub-sequence is not polled twice in one frame, because Update returns early on an unfinished poll and a finished one leaves the phase at ARRIVED.

There is one trap in the move out of ARRIVED. Today m_sub_seq is null after completion, so a second idle call before the transition takes effect returns without requesting NEXT again. If the phase stayed at ARRIVED, a machine that defers transitions could receive NEXT twice. Wait therefore puts the phase back to NONE before it calls MoveNext, which keeps the request to a single one and also keeps the machine ticking until END is reached.

The constructor also matters here. If Start runs Reqeust immediately, m_phase is already WAITING before the first Update. I rely on the default value of the field, NONE, and assign nothing to it in the constructor that could overwrite that. The first Update then polls the sub-sequence once, as the first idle tick would. What I should still confirm in StateMachine is that a tick in REQUEST has no side effect beyond the idle action, since waiting frames no longer produce one.

A test should use a sub-sequence that finishes after a known number of polls. It should pin down that it is polled once per Update, that Status changes on the same call as before, that the response is applied exactly once, and that Update keeps returning true after the end. A second case should cover a request that is not accepted, with Status still NONE when Update returns true. The comments that describe Wait as the per-frame poller become false, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Runs one restaurant accounting request as a two-state machine. Entering REQUEST queues a
- * RESTAURANT request on floorMaster and polls it through a SeqRequesting sub-sequence. When that
- * finishes, Status becomes COMMUNICATED and the NEXT transition applies the stored response to the
- * work data before END. Update returns true once END is reached.
+ * RESTAURANT request on floorMaster and polls it through a SeqRequesting sub-sequence. While that
+ * is pending, Update polls it directly and does not tick the state machine. When it finishes, the
+ * machine is ticked again, Status becomes COMMUNICATED and the NEXT transition applies the stored
+ * response to the work data before END. Update returns true once END is reached, and from then on
+ * it returns without ticking the machine.
  */
 namespace Restaurant
 {
@@ -12,6 +14,8 @@
 		private Sequence                             m_sub_seq;
 		private IxtaVel.ResNotifyRestaurantEvent      m_response;
 		private STATUS                               m_stat;
+		// Left at its default here: Start may already run Reqeust inside the constructor.
+		private PHASE                                m_phase;
 
 		private enum CMD
 		{
@@ -23,6 +27,19 @@
 		{
 			REQUEST,
 			END,
+		}
+
+		// Tells Update how much work a frame needs.
+		private enum PHASE
+		{
+			// The state machine has to be ticked.
+			NONE,
+			// Only the sub-sequence has to be polled.
+			WAITING,
+			// The sub-sequence is done and the state machine has not handled it yet.
+			ARRIVED,
+			// END was reached, nothing is left to do.
+			FINISHED,
 		}
 
 		public enum STATUS
@@ -39,6 +56,7 @@
 			// leaves Status at NONE.
 			this.m_sm.In(STATE.REQUEST)
 				.ExecEntry(Reqeust)
+				// Not reached on every frame: Update skips the machine while the reply is pending.
 				.ExecIdle(Wait)
 				.On(CMD.NEXT).GoTo(STATE.END)
 				// 情報更新
@@ -51,8 +69,26 @@
 		// アップデート
 		public override bool Update()
 		{
+			if (this.m_phase == PHASE.FINISHED)
+			{
+				return true;
+			}
+
+			// Most frames end here. A pending reply cannot cause a transition, so the state
+			// machine is not ticked for it.
+			if (this.m_phase == PHASE.WAITING && !this.PollSubSeq ())
+			{
+				return false;
+			}
+
 			this.m_sm.Update();
-			return this.m_sm.Current == STATE.END;
+			if (this.m_sm.Current != STATE.END)
+			{
+				return false;
+			}
+
+			this.m_phase = PHASE.FINISHED;
+			return true;
 		}
 
 		// ステータスの取得.
@@ -76,6 +112,7 @@
 				if (this.floorMaster.AddStoredRequest (newRequest))
 				{
 					this.m_sub_seq = new SeqRequesting (newRequest, null);
+					this.m_phase = PHASE.WAITING;
 					succeeded = true;
 				}
 			}
@@ -94,13 +131,30 @@
 		// アイドル
 		private void Wait()
 		{
-			// Polls the sub-sequence on each idle tick and does nothing until its Update returns
-			// true.
-			if ( this.m_sub_seq == null || !this.m_sub_seq.Update () ) { return; }
+			// Still WAITING here means the request was queued within this very tick, so Update
+			// has not polled the sub-sequence on this frame.
+			if (this.m_phase == PHASE.WAITING)
+			{
+				this.PollSubSeq ();
+			}
+
+			if (this.m_phase != PHASE.ARRIVED) { return; }
+
+			// Leaving ARRIVED first keeps a further idle tick from requesting NEXT twice.
+			this.m_phase    = PHASE.NONE;
+			this.m_stat     = STATUS.COMMUNICATED;
+			this.m_sm.MoveNext (CMD.NEXT);
+		}
+
+		// サブシーケンスのポーリング
+		private bool PollSubSeq()
+		{
+			// Call only in WAITING, where m_sub_seq is always set. Returns true once it is done.
+			if (!this.m_sub_seq.Update ()) { return false; }
 
 			this.m_sub_seq  = null;
-			this.m_stat     = STATUS.COMMUNICATED;
-			this.m_sm.MoveNext (CMD.NEXT);
+			this.m_phase    = PHASE.ARRIVED;
+			return true;
 		}
 
 		// work情報のアップデート.
